Errors from a chart point's coordinates are misleading. An out-of-range X, Y or Z is reported as an "Invalid MaxScrollValue" that should not be greater than the limit, which makes no sense for a large negative value. Point text with too few parts fails with an index error, and a part that is not a number, or is too big for a float, never says which coordinate is wrong. Every such failure should name the coordinate or the expected form: malformed text as a format error, any excessive magnitude as an argument error. Accepted input must keep giving the same points.

The three coordinate setters each hold their own copy of the same check and the same message. The check is sound: it compares Math.Abs(value) with MAX_COORDINATE_VALUE and throws before the field is touched. The message is not. It opens with "Invalid MaxScrollValue", which has nothing to do with a point, and it says the coordinate "should not be greater then" the bound, although the test is on the absolute value.

Setting X to -2e20f shows the trouble. Today the text reads "Invalid MaxScrollValue - Value '-2E+20' is not valid for 'X'. 'X' should not be greater then 1E+20". The value is plainly not greater than 1E+20, so the sentence contradicts itself and sends the reader looking for a scroll setting. I want it to read "Value '-2E+20' is not valid for 'X'. 'X' must be between -1E+20 and 1E+20." That states the real rule, and it is just as true for a value that is too large on the positive side.

Since the wording has to change in three places at once, I would rather have it in one. A small static check that takes the coordinate name and the value replaces the copied blocks, and each setter calls it at the point where its block stands now. The order in the setters therefore stays: the range is tested first, then the comparison with the current value, then the dirty flag. The comment above the check in X, about an out-of-range value throwing even when the field would not change, remains accurate.

The exception type for the setters stays ArgumentException, with the coordinate name as its parameter name. ArgumentOutOfRangeException is tempting because it describes the case better and derives from ArgumentException, but code that compares the exact type would see a difference, and the complaint is about the words. The improvement does not need a new type.

There is one subtle point in the number formatting. A float just past the bound, the next representable value after 1e20f, prints as "1E+20" with the default seven digits on the .NET Framework. The message would then claim that 1E+20 is not between -1E+20 and 1E+20. Formatting the offending value with "R" gives enough digits to tell the two apart, while -2e20f still prints as "-2E+20". The bounds themselves print cleanly with the default format.

NaN deserves a thought, because it passes the present check: Math.Abs(NaN) is NaN, and a greater-than comparison with it is false. Refusing it would reject input that is accepted today, which is a different decision from making errors readable. I keep the comparison exactly as it is and say in a comment that NaN passes, so the behaviour at least looks deliberate. A value of exactly 1e20 or -1e20 also stays valid, since the comparison is strict.

The converter has the other half of the problem. ConvertFrom splits the text on ';' and indexes the first three parts without looking at how many there are. For "1;2" the first two parts parse and then v[2] throws IndexOutOfRangeException, which tells someone typing a point into an editor nothing at all. The existing comment even documents that outcome, so it has to change along with the code.

I test the length before parsing and throw a FormatException that quotes the text, shows the form X;Y;Z and says how many parts were found. For "1;2" the message becomes "Text '1;2' is not a valid point. Expected 'X;Y;Z' with three numbers, but found 2 part(s) separated by ';'." FormatException is the natural choice because float.Parse already throws it for a part that is not a number, so all malformed text ends in one type. An empty string fails as a FormatException today, from parsing its single empty part, and it keeps that type with the clearer message.

Parts after the third are ignored at present, so "1;2;3;4" gives (1, 2, 3), and so does "1;2;3;" with a trailing separator. That is lenient, and I could argue for refusing it, but somebody may have such text stored and it loads today. I only test for fewer than three parts and leave the extras alone, with the comment still saying so.

For a part that does not parse, the text "1;abc;3" is a good example. The call to float.Parse throws a FormatException that speaks of an input string in general, without saying that the second coordinate is at fault. Parsing goes through a helper that knows the coordinate name and the whole text, so the message becomes "'abc' is not a valid number for 'Y' in the point text '1;abc;3'." The original exception goes along as the inner one, so no detail is lost.

Overflow is the awkward case. On the .NET Framework, float.Parse throws OverflowException for "1e50", whereas newer runtimes return infinity, which then reaches the setter and is refused there as an ArgumentException. Meanwhile "1e25" fits in a float and is refused by the setter on either runtime. These are all the same mistake, a coordinate that is too large, so I turn the overflow into the same ArgumentException with the same range message. A caller on the .NET Framework that catches OverflowException would notice this, and it is a deliberate part of the change. For "1e50;0;0" the message there quotes the part as typed: "Value '1e50' is not valid for 'X'. 'X' must be between -1E+20 and 1E+20."

That case is why building the range error is separate from checking it. The setter has a float to show, but after an overflow there is no float, only the typed text. So the builder takes the value as a string plus an optional inner exception, and both routes share one wording. The converter is nested inside the point class, so it can reach a private static member without anything being made more visible.

An alternative is float.TryParse, which avoids the catch blocks. On the older runtime, however, it returns false both for text that is not a number and for a number that is too large, and those are precisely the two cases I want to tell apart. Catching the two exceptions keeps that distinction and keeps the parsing call identical, with the same culture and default number styles, so any text that converts now converts to the same point afterwards.

Tests should pin the setter message and parameter name for each of X, Y and Z with a negative and a positive excess, and confirm that exactly 1e20f is accepted and that a refused value leaves the coordinate as it was. For the converter they should cover "1;2" and "1;abc;3" as FormatException with the coordinate or the expected form in the text, "1e25;0;0" and "1e50;0;0" as ArgumentException for X, and "1;2;3" and "1;2;3;4" both giving (1, 2, 3). The assertion for "1e50" should not depend on the quoted value, because a newer runtime shows infinity there instead of the typed text.

@@ -5,7 +5,8 @@
  * item dirty through the IGraphItem interface. Points can also be loaded from an XML string via
  * FromXml, compared by coordinates, and turned into an OrientationKind vector for rendering. The
  * nested converter turns them into and out of "x;y;z" text, and can also produce an
- * InstanceDescriptor.
+ * InstanceDescriptor. Text with too few parts, or with a part that is not a number, is refused
+ * with a FormatException that says what is wrong with it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -45,11 +46,7 @@
 			{
 				// Checked before the change test, so an out-of-range value throws even when the
 				// field would not change, and the field keeps its old value.
-				if (Math.Abs(value) > MAX_COORDINATE_VALUE)
-				{
-					throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, "Invalid MaxScrollValue - Value '{0}' is not valid for '{1}'. '{1}' should not be greater then {2}", value, "X", MAX_COORDINATE_VALUE), "X");
-				}
+				CheckCoordinate("X", value);
 				// Only a real change marks the item dirty; assigning the current value again
 				// leaves the flag as it was.
 				if (x != value)
@@ -71,11 +68,7 @@
 
 			set
 			{
-				if (Math.Abs(value) > MAX_COORDINATE_VALUE)
-				{
-					throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, "Invalid MaxScrollValue - Value '{0}' is not valid for '{1}'. '{1}' should not be greater then {2}", value, "Y", MAX_COORDINATE_VALUE), "Y");
-				}
+				CheckCoordinate("Y", value);
 				if (y != value)
 				{
 					y = value;
@@ -95,17 +88,38 @@
 
 			set
 			{
-				if (Math.Abs(value) > MAX_COORDINATE_VALUE)
-				{
-					throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, "Invalid MaxScrollValue - Value '{0}' is not valid for '{1}'. '{1}' should not be greater then {2}", value, "Z", MAX_COORDINATE_VALUE), "Z");
-				}
+				CheckCoordinate("Z", value);
 				if (z != value)
 				{
 					z = value;
 					((IGraphItem)this).IsDirty = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when the magnitude of a coordinate is above MAX_COORDINATE_VALUE. NaN passes,
+		/// because the comparison with it is false.
+		/// </summary>
+		private static void CheckCoordinate(string name, float value)
+		{
+			if (Math.Abs(value) > MAX_COORDINATE_VALUE)
+			{
+				// "R" keeps a value just past the bound from being shown as the bound itself.
+				throw CreateRangeException(name, value.ToString("R", CultureInfo.CurrentCulture), null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a coordinate outside the bound. The value is taken as text, because
+		/// a number too large for a float can only be shown as it was typed.
+		/// </summary>
+		private static ArgumentException CreateRangeException(string name, string value, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture,
+				"Value '{0}' is not valid for '{1}'. '{1}' must be between {2} and {3}.",
+				value, name, -MAX_COORDINATE_VALUE, MAX_COORDINATE_VALUE);
+			return new ArgumentException(message, name, innerException);
 		}
 
 		protected override bool IsDirty
@@ -212,14 +226,47 @@
 				if (value as string != null) 
 				{
 					// Splits on ';' only, and each part is parsed by float.Parse in the given
-					// culture. Fewer than three parts throws IndexOutOfRangeException, and parts
-					// after the third are ignored.
-					string[] v = ((string) value).Split(';');
+					// culture. Fewer than three parts throws FormatException, and parts after the
+					// third are ignored.
+					string text = (string) value;
+					string[] v = text.Split(';');
+					if (v.Length < 3)
+					{
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+							"Text '{0}' is not a valid point. Expected 'X;Y;Z' with three numbers, but found {1} part(s) separated by ';'.",
+							text, v.Length));
+					}
 					// Goes through the validating constructor, so "1;2;3" gives (1, 2, 3), while a
 					// part above 1e20 throws ArgumentException.
-					return new Point3d(float.Parse(v[0], culture), float.Parse(v[1], culture), float.Parse(v[2], culture));
+					return new Point3d(
+						ParseCoordinate("X", v[0], text, culture),
+						ParseCoordinate("Y", v[1], text, culture),
+						ParseCoordinate("Z", v[2], text, culture));
 				}
 				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Parses one part of the point text, and names the coordinate when that fails.
+			/// </summary>
+			private static float ParseCoordinate(string name, string part, string text, CultureInfo culture)
+			{
+				try
+				{
+					return float.Parse(part, culture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+						"'{0}' is not a valid number for '{1}' in the point text '{2}'.",
+						part, name, text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					// Some runtimes return infinity here instead, which the setter refuses with
+					// the same kind of error.
+					throw CreateRangeException(name, part, ex);
+				}
 			}
 
 			/// <summary>
